When a row of the effects theory fails, the report gives only the effect's name. It does not say which pixel was wrong, what was expected there or what colour came back, though most rows join several conditions. Other tests that check both halves of the test image in one condition report even less. A failure should name the pixel, the expectation and the colour found, with every present check kept at least as strict. The theory should also notice a change anywhere in the source image, since today it samples only two of its pixels.

The theory takes a name, a call and a function that turns the result into one bool. It hands that bool to Assert.True with the name as the message. So whatever goes wrong inside a row, the text that comes out is just the name. For SetContrast that is the word SetContrast, and I cannot tell whether the dark half failed to darken or the warm half failed to gain red.

The cause is the shape of the check, not any single row. A Func that returns bool has already thrown away the coordinates, the limits and the colours by the time the assertion sees it. Rows such as Blur join four conditions with &&, so the loss is greatest where the row says most. To diagnose one I have to rerun it and print pixels by hand.

The tests that compare both halves outside the table have the same trouble in a worse form. The rectangle cut, the ellipse cut, the 8bpp conversion, the two plane round trips and the painted edge each wrap two Same calls in a single Assert.True with no message at all. Their failure says only that true was expected.

I want the check itself to do the asserting, while the pixel is still in hand. So the row gets an object that wraps the result image and the effect's name, and its third item becomes an Action on that object. Each method reads one pixel, compares it, and on failure words the name, the position, what was wanted and what was found. Each method returns the object, so a row remains one line and reads left to right like the conditions it replaces.

One alternative is to keep the bool and add a dump of a few fixed points to the message. That is smaller, but the points differ by row: Mosaic looks at (12, 4) and (23, 4), Resize at (56, 12), Blur at (31, 31). A fixed dump would miss some of them and still would not say which condition broke. Another is to turn every row into a block of separate Assert calls, but that makes the table several times longer and repeats the wording in each row.

Take SetContrast on a result whose pixel (28, 4) comes back as (200, 120, 40) and whose dark half did get darker. The present condition asks for R above Warm.R, which is 200, so it is false and the message is SetContrast. With the new check the text is "SetContrast at (28, 4): wanted red from 201 to 255, found Color [A=255, R=200, G=120, B=40]", which says at once that the warm half did not move.

The limits need care, because I am writing strict comparisons as inclusive ranges. R > 60 becomes 61 to 255, and R < 200 becomes 0 to 199; channels are whole numbers in a byte, so nothing slips between. An absolute difference from 195 of at most 2 becomes 193 to 197, and the spline row with its 3 becomes 192 to 198. Luma below Luma(Dark) - 30 becomes 0 up to Luma(Dark) - 31, since Luma is an integer too.

Colour equality comes in two strengths today and I keep both. Some rows use == on Color, which includes alpha, and others use Same, which ignores it. Exactly does the first and Shows the second, and each row takes the one that matches its present comparison. The Color operator also tells a named colour from an unnamed one with equal channels, so Exactly must be given colours made with FromArgb, as the rows already do; the comment on it says so.

MotionBlur is the one row with an or: it passes if either (16, 4) or (15, 4) has changed. Splitting it into two chained checks would demand both, which may well be wrong for a blur that leans one way. Asking for a change anywhere in the image would be looser. A check that some pixel inside a given area differs covers it exactly with an area two pixels wide starting at (15, 4).

The same area check takes over from Differs. GlassTile, Ripple, WhirlPinch and Waves pass the full 32 by 32, which is the range Differs scans now, and Lens passes the single pixel (14, 4). Its message names the rectangle that stayed the same. There is no single offending pixel in that case, so giving the area is the honest report. Differs has no role left once its rows use this.

The theory also claims that an effect leaves its source alone, but it looks only at (4, 4) and (28, 4). If an effect wrote one stray colour at (10, 20) of the source, the present lines would pass. Reading all 32 by 32 source pixels against the halves fails there and names (10, 20) under the effect's name. Both old sample points lie inside that scan, so the check only becomes stricter. I expect every effect to satisfy it, since the effects are probably meant never to write to their source, but the full table still has to be run to confirm that.

To compare any pixel with the untouched image I need the colour a column starts with. That rule sits inside the lambda in Halves and is repeated in Differs. I give it one small function that Halves uses to build the image and the new checks use to judge it, so the two cannot drift apart.

There is one language constraint. The theory is a public method, so the type of its parameter must be as accessible as the method, and the wrapper therefore has to be a public nested class. Being nested, it can still use the private static helpers Px, Same and Luma. Its own Grey method hides the outer one of the same name, so it has to call the outer one through EffectTests. It carries no Fact or Theory, so it should not be picked up as a set of tests.

The remaining sites move over with a short name each, such as "cut ellipse" or "CMYK round trip", so that the two round trips can be told apart by message alone. Their pixels and colours stay as they are. I should also correct the comments that describe d(x, y) as a function, and the opening summary of how results are compared. What to verify by hand is that a deliberately wrong limit in one row produces the pixel, the range and the found colour in its text.

@@ -4,8 +4,9 @@
  * Halves, often adds a 1bpp selection from Mask, sets properties such as SourceImage, SelectMode,
  * Point, Rect or Inside, then calls one method. Run wraps the common path and fails with
  * ErrorStatus as the message. Results are read back through Px, and Same, Grey and Luma compare
- * them. The Effects table drives a single theory, with one row per method and a check on the
- * result.
+ * them. Pixels wraps an image with a name and makes checks that report the pixel, what was wanted
+ * there and the colour found. The Effects table drives a single theory, with one row per method
+ * and a chain of such checks on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,13 @@
 	}
 
 	// 32x32: dark grey left half, warm colour right half.
-	static Bitmap Halves() { return Make(32, 32, (x, y) => x < 16 ? Dark : Warm); }
+	static Bitmap Halves() { return Make(32, 32, (x, y) => Half(x)); }
+
+	/// <summary>
+	/// The colour that column x of the halves image starts with, for building it and for judging
+	/// whether a pixel has changed.
+	/// </summary>
+	static Color Half(int x) { return x < 16 ? Dark : Warm; }
 
 	/// <summary>
 	/// Assumes every image an effect returns is a Bitmap, because GetPixel exists only there.
@@ -92,51 +99,132 @@
 	/// </summary>
 	static int Luma(Color c) { return (c.R * 299 + c.G * 587 + c.B * 114) / 1000; }
 
+	/// <summary>
+	/// An image together with the name its failures are reported under. Each check says, when it
+	/// does not hold, where it looked, what it wanted there and what it found. The checks return
+	/// the same object, so a table row can chain them in one expression. The class is public only
+	/// because the theory below takes it as a parameter.
+	/// </summary>
+	public sealed class Pixels
+	{
+		readonly string name;
+		readonly Image image;
+
+		public Pixels(string name, Image image)
+		{
+			this.name = name;
+			this.image = image;
+		}
+
+		public Color At(int x, int y) { return Px(image, x, y); }
+
+		// Every check of a single pixel ends here, so all of them word a failure alike.
+		public Pixels Expect(int x, int y, string wanted, Func<Color, bool> holds)
+		{
+			Color found = At(x, y);
+			Assert.True(holds(found), name + " at (" + x + ", " + y + "): wanted " + wanted + ", found " + found);
+			return this;
+		}
+
+		// Alpha counts here. Give a colour made with FromArgb or read from an image: a named one
+		// such as Color.Red never equals a pixel.
+		public Pixels Exactly(int x, int y, Color colour) { return Expect(x, y, "exactly " + colour, c => c == colour); }
+
+		// As Same: alpha is ignored.
+		public Pixels Shows(int x, int y, Color colour) { return Expect(x, y, colour + " whatever its alpha", c => Same(c, colour)); }
+
+		// The outer Grey is hidden by this method's own name.
+		public Pixels Grey(int x, int y) { return Expect(x, y, "a grey", c => EffectTests.Grey(c)); }
+
+		// The ranges include both limits, so "more than 60" is written as 61 to 255.
+		public Pixels Red(int x, int y, int low, int high)
+		{
+			return Expect(x, y, "red from " + low + " to " + high, c => c.R >= low && c.R <= high);
+		}
+
+		public Pixels Green(int x, int y, int low, int high)
+		{
+			return Expect(x, y, "green from " + low + " to " + high, c => c.G >= low && c.G <= high);
+		}
+
+		public Pixels Light(int x, int y, int low, int high)
+		{
+			return Expect(x, y, "luma from " + low + " to " + high, c => Luma(c) >= low && Luma(c) <= high);
+		}
+
+		/// <summary>
+		/// At least one pixel of the area no longer has the colour of the untouched halves.
+		/// Distortions such as Ripple or Waves can only be checked for some change, not for a
+		/// given pixel, so a failure names the area.
+		/// </summary>
+		public Pixels Changed(int left, int top, int width, int height)
+		{
+			bool changed = false;
+			for (int y = top; y < top + height && !changed; y++)
+				for (int x = left; x < left + width && !changed; x++)
+					changed = !Same(At(x, y), Half(x));
+			Assert.True(changed, name + ": no pixel changed in " + new Rectangle(left, top, width, height));
+			return this;
+		}
+
+		/// <summary>
+		/// All 32x32 pixels still show the untouched halves. The first one that does not is named.
+		/// </summary>
+		public Pixels Unchanged()
+		{
+			for (int y = 0; y < 32; y++)
+				for (int x = 0; x < 32; x++)
+					Shows(x, y, Half(x));
+			return this;
+		}
+	}
+
 	// Every effect that CEffect calls, on the halves image, with what its name promises checked
-	// at a pixel of the result: d(x, y) is the result, 'Dark' and 'Warm' the source halves.
+	// at pixels of the result: d is the result, 'Dark' and 'Warm' the source halves.
 	public static IEnumerable<object[]> Effects()
 	{
-		// Each row is a name for the failure message, the call, and a check that gets d(x, y) for
-		// result pixels. Examples traced from Warm (200, 120, 40): RGBLevel(10, 0, -10) should
-		// give 210, 120, 30, and RGBReverse on red and blue should give 255 - 200 = 55 and 255 -
-		// 40 = 215. Points (4, 4) and (28, 4) lie deep inside the halves. Points (15, 4) and (16,
-		// 4) sit on either side of the edge, where blur, sharpen and emboss show.
-		var cases = new List<Tuple<string, Func<Effect, bool>, Func<Func<int, int, Color>, bool>>>
-		{
-			T("SetBrightness", e => e.SetBrightness(50), d => Luma(d(4, 4)) > Luma(Dark) && Luma(d(28, 4)) > Luma(Warm)),
-			T("SetContrast", e => e.SetContrast(30), d => Luma(d(4, 4)) < Luma(Dark) && d(28, 4).R > Warm.R),
-			T("SetChroma", e => e.SetChroma(100), d => d(28, 4).R - d(28, 4).B > Warm.R - Warm.B && Grey(d(4, 4))),
-			T("SetGray", e => e.SetGray(), d => Grey(d(28, 4)) && d(28, 4).R > 60),
-			T("RGBLevel", e => e.RGBLevel(10, 0, -10), d => d(28, 4) == Color.FromArgb(210, 120, 30)),
-			T("RGBGamma", e => e.RGBGamma(1.0, 0, 0), d => d(28, 4) == Color.FromArgb(157, 120, 40)),
-			T("RGBReverse", e => e.RGBReverse(true, false, true), d => d(28, 4) == Color.FromArgb(55, 120, 215)),
-			T("RGBSpline", e => e.RGBSpline(new[] { new Point(0, 255), new Point(128, 127), new Point(255, 0) }, true, false, false), d => Math.Abs(d(28, 4).R - 55) <= 2 && d(28, 4).G == 120),
-			T("YCCGamma", e => e.YCCGamma(1.0, 0, 0), d => Luma(d(4, 4)) < Luma(Dark) - 30 && Grey(d(4, 4))),
-			T("YCCLevel", e => e.YCCLevel(30, 0, 0), d => Math.Abs(Luma(d(4, 4)) - 90) <= 2 && Grey(d(4, 4))),
-			T("YCCReverse", e => e.YCCReverse(true, false, false), d => Math.Abs(Luma(d(4, 4)) - 195) <= 2),
-			T("YCCSpline", e => e.YCCSpline(new[] { new Point(0, 255), new Point(128, 127), new Point(255, 0) }, true, false, false), d => Math.Abs(Luma(d(4, 4)) - 195) <= 3),
-			T("UnifyColor", e => e.UnifyColor(190, 130, 50, 20), d => d(28, 4) == Color.FromArgb(190, 130, 50) && Same(d(4, 4), Dark)),
-			T("RedEyeRemoval", e => e.RedEyeRemoval(255, 0, 0, 10), d => d(28, 4).R < Warm.R && Same(d(4, 4), Dark)),
-			T("Blur", e => e.Blur(2), d => d(15, 4).R > 60 && d(16, 4).R < 200 && Same(d(4, 4), Dark) && Same(d(31, 31), Warm)),
-			T("AntiAlias", e => e.AntiAlias(), d => d(15, 4).R > 60 && Same(d(4, 4), Dark)),
-			T("MotionBlur", e => e.MotionBlur(0, 6, 0), d => !Same(d(16, 4), Warm) || !Same(d(15, 4), Dark)),
-			T("Mosaic", e => e.Mosaic(12, 12), d => d(12, 4) == d(23, 4) && d(12, 4).R > 60 && d(12, 4).R < 200),
-			T("GlassTile", e => e.GlassTile(12, 12), d => Differs(d)),
-			T("CustomFilter", e => e.CustomFilter(Centre(1), 1, 10, false, true, false), d => d(28, 4) == Color.FromArgb(200, 130, 40)),
-			T("Canvas", e => e.Canvas(0, 3), d => d(4, 4) == Color.FromArgb(128, 128, 128) && d(15, 4).R > 128),
-			T("Emboss", e => e.Emboss(0, 25, 0), d => d(4, 4) == Color.FromArgb(128, 128, 128) && d(15, 4).R > 128 && Grey(d(15, 4))),
-			T("OilPaint", e => e.OilPaint(0, 2), d => Same(d(4, 4), Dark) && Same(d(28, 4), Warm)),
-			T("Outline", e => e.Outline(0, 0, 80), d => d(4, 4) == Color.FromArgb(255, 255, 255) && d(16, 4) == Color.FromArgb(0, 0, 0)),
-			T("RemoveNoise", e => e.RemoveNoise(0, 100), d => Same(d(4, 4), Dark) && Same(d(28, 4), Warm)),
-			T("Sharpen", e => e.Sharpen(100), d => d(15, 4).R < 60 && d(16, 4).R > 200 && Same(d(4, 4), Dark)),
-			T("Lens", e => e.Lens(2.0, false, 0, 0, 0), d => !Same(d(14, 4), Dark)),
-			T("Ripple", e => e.Ripple(4, 8, 0, true, false, 0, 0, 0), d => Differs(d)),
-			T("WhirlPinch", e => e.WhirlPinch(90, 0, 100, 0, 0, 0), d => Differs(d)),
-			T("Waves", e => e.Waves(0, 0, 8, 4, 0, 0, 0, 0, 0), d => Differs(d)),
-			T("Resize", e => e.Resize(64, 16, false), d => Same(d(8, 4), Dark) && Same(d(56, 12), Warm)),
-			T("Rotate", e => e.Rotate(18000, false, false, false, 0, 0, 0, true), d => Same(d(4, 4), Warm) && Same(d(28, 4), Dark)),
-			T("RotateAlpha", e => e.Rotate(18000, false, false, false, 255, 0, 0, 0, true), d => Same(d(4, 4), Warm) && Same(d(28, 4), Dark)),
-			T("ConvertColor", e => e.ConvertColor(80, false, true, 0), d => Grey(d(28, 4)) && Grey(d(4, 4))),
+		// Each row is a name for the failure message, the call, and a chain of checks on the
+		// result d. Examples traced from Warm (200, 120, 40): RGBLevel(10, 0, -10) should give
+		// 210, 120, 30, and RGBReverse on red and blue should give 255 - 200 = 55 and 255 - 40 =
+		// 215. Points (4, 4) and (28, 4) lie deep inside the halves. Points (15, 4) and (16, 4)
+		// sit on either side of the edge, where blur, sharpen and emboss show.
+		var cases = new List<Tuple<string, Func<Effect, bool>, Action<Pixels>>>
+		{
+			T("SetBrightness", e => e.SetBrightness(50), d => d.Light(4, 4, Luma(Dark) + 1, 255).Light(28, 4, Luma(Warm) + 1, 255)),
+			T("SetContrast", e => e.SetContrast(30), d => d.Light(4, 4, 0, Luma(Dark) - 1).Red(28, 4, Warm.R + 1, 255)),
+			T("SetChroma", e => e.SetChroma(100), d => d.Expect(28, 4, "red further above blue than in Warm", c => c.R - c.B > Warm.R - Warm.B).Grey(4, 4)),
+			T("SetGray", e => e.SetGray(), d => d.Grey(28, 4).Red(28, 4, 61, 255)),
+			T("RGBLevel", e => e.RGBLevel(10, 0, -10), d => d.Exactly(28, 4, Color.FromArgb(210, 120, 30))),
+			T("RGBGamma", e => e.RGBGamma(1.0, 0, 0), d => d.Exactly(28, 4, Color.FromArgb(157, 120, 40))),
+			T("RGBReverse", e => e.RGBReverse(true, false, true), d => d.Exactly(28, 4, Color.FromArgb(55, 120, 215))),
+			T("RGBSpline", e => e.RGBSpline(new[] { new Point(0, 255), new Point(128, 127), new Point(255, 0) }, true, false, false), d => d.Red(28, 4, 53, 57).Green(28, 4, 120, 120)),
+			T("YCCGamma", e => e.YCCGamma(1.0, 0, 0), d => d.Light(4, 4, 0, Luma(Dark) - 31).Grey(4, 4)),
+			T("YCCLevel", e => e.YCCLevel(30, 0, 0), d => d.Light(4, 4, 88, 92).Grey(4, 4)),
+			T("YCCReverse", e => e.YCCReverse(true, false, false), d => d.Light(4, 4, 193, 197)),
+			T("YCCSpline", e => e.YCCSpline(new[] { new Point(0, 255), new Point(128, 127), new Point(255, 0) }, true, false, false), d => d.Light(4, 4, 192, 198)),
+			T("UnifyColor", e => e.UnifyColor(190, 130, 50, 20), d => d.Exactly(28, 4, Color.FromArgb(190, 130, 50)).Shows(4, 4, Dark)),
+			T("RedEyeRemoval", e => e.RedEyeRemoval(255, 0, 0, 10), d => d.Red(28, 4, 0, Warm.R - 1).Shows(4, 4, Dark)),
+			T("Blur", e => e.Blur(2), d => d.Red(15, 4, 61, 255).Red(16, 4, 0, 199).Shows(4, 4, Dark).Shows(31, 31, Warm)),
+			T("AntiAlias", e => e.AntiAlias(), d => d.Red(15, 4, 61, 255).Shows(4, 4, Dark)),
+			// Either side of the edge may be the one that moves.
+			T("MotionBlur", e => e.MotionBlur(0, 6, 0), d => d.Changed(15, 4, 2, 1)),
+			T("Mosaic", e => e.Mosaic(12, 12), d => d.Exactly(12, 4, d.At(23, 4)).Red(12, 4, 61, 199)),
+			T("GlassTile", e => e.GlassTile(12, 12), d => d.Changed(0, 0, 32, 32)),
+			T("CustomFilter", e => e.CustomFilter(Centre(1), 1, 10, false, true, false), d => d.Exactly(28, 4, Color.FromArgb(200, 130, 40))),
+			T("Canvas", e => e.Canvas(0, 3), d => d.Exactly(4, 4, Color.FromArgb(128, 128, 128)).Red(15, 4, 129, 255)),
+			T("Emboss", e => e.Emboss(0, 25, 0), d => d.Exactly(4, 4, Color.FromArgb(128, 128, 128)).Red(15, 4, 129, 255).Grey(15, 4)),
+			T("OilPaint", e => e.OilPaint(0, 2), d => d.Shows(4, 4, Dark).Shows(28, 4, Warm)),
+			T("Outline", e => e.Outline(0, 0, 80), d => d.Exactly(4, 4, Color.FromArgb(255, 255, 255)).Exactly(16, 4, Color.FromArgb(0, 0, 0))),
+			T("RemoveNoise", e => e.RemoveNoise(0, 100), d => d.Shows(4, 4, Dark).Shows(28, 4, Warm)),
+			T("Sharpen", e => e.Sharpen(100), d => d.Red(15, 4, 0, 59).Red(16, 4, 201, 255).Shows(4, 4, Dark)),
+			T("Lens", e => e.Lens(2.0, false, 0, 0, 0), d => d.Changed(14, 4, 1, 1)),
+			T("Ripple", e => e.Ripple(4, 8, 0, true, false, 0, 0, 0), d => d.Changed(0, 0, 32, 32)),
+			T("WhirlPinch", e => e.WhirlPinch(90, 0, 100, 0, 0, 0), d => d.Changed(0, 0, 32, 32)),
+			T("Waves", e => e.Waves(0, 0, 8, 4, 0, 0, 0, 0, 0), d => d.Changed(0, 0, 32, 32)),
+			T("Resize", e => e.Resize(64, 16, false), d => d.Shows(8, 4, Dark).Shows(56, 12, Warm)),
+			T("Rotate", e => e.Rotate(18000, false, false, false, 0, 0, 0, true), d => d.Shows(4, 4, Warm).Shows(28, 4, Dark)),
+			T("RotateAlpha", e => e.Rotate(18000, false, false, false, 255, 0, 0, 0, true), d => d.Shows(4, 4, Warm).Shows(28, 4, Dark)),
+			T("ConvertColor", e => e.ConvertColor(80, false, true, 0), d => d.Grey(28, 4).Grey(4, 4)),
 		};
 		// MemberData needs each row as an object array whose items match the theory's three
 		// parameters in order.
@@ -148,7 +236,7 @@
 	/// Lets the collection initializer above spell each row briefly while the tuple types still
 	/// come from the parameters.
 	/// </summary>
-	static Tuple<string, Func<Effect, bool>, Func<Func<int, int, Color>, bool>> T(string name, Func<Effect, bool> call, Func<Func<int, int, Color>, bool> check)
+	static Tuple<string, Func<Effect, bool>, Action<Pixels>> T(string name, Func<Effect, bool> call, Action<Pixels> check)
 	{
 		return Tuple.Create(name, call, check);
 	}
@@ -156,31 +244,16 @@
 	// A 9x9 kernel that only keeps the pixel itself, times k.
 	static int[,] Centre(int k) { int[,] m = new int[9, 9]; m[4, 4] = k; return m; }
 
-	/// <summary>
-	/// Scans all 32x32 pixels against the untouched halves and returns on the first one that
-	/// differs. Distortions such as Ripple or Waves can only be checked for some change, not for a
-	/// given pixel.
-	/// </summary>
-	static bool Differs(Func<int, int, Color> d)
-	{
-		for (int y = 0; y < 32; y++)
-			for (int x = 0; x < 32; x++)
-				if (!Same(d(x, y), x < 16 ? Dark : Warm))
-					return true;
-		return false;
-	}
-
 	[Theory]
 	[MemberData(nameof(Effects))]
-	public void EveryEffectMethodChangesTheImageAsNamed(string name, Func<Effect, bool> call, Func<Func<int, int, Color>, bool> check)
+	public void EveryEffectMethodChangesTheImageAsNamed(string name, Func<Effect, bool> call, Action<Pixels> check)
 	{
 		Bitmap source = Halves();
 		Effect effect = Run(source, call);
-		Image result = effect.DestinationImage;
-		// The result is bound once and read through a lambda, so each check asks only for
-		// coordinates.
-		Assert.True(check((x, y) => Px(result, x, y)), name);
-		Assert.True(Same(Px(source, 4, 4), Dark) && Same(Px(source, 28, 4), Warm), name + " changed its source");
+		// The row's checks assert for themselves, while the pixel they read is still at hand.
+		check(new Pixels(name, effect.DestinationImage));
+		// The whole source is read, so a stray write anywhere in it is found and named.
+		new Pixels(name + " changed its source", source).Unchanged();
 	}
 
 	[Fact]
@@ -247,7 +320,7 @@
 		// is Dark, and local x = 2 is source 16, which is Warm.
 		Effect effect = Run(Halves(), e => { e.Rect = new Rectangle(14, 3, 5, 4); return e.CutRectImage(); });
 		Assert.Equal(new Size(5, 4), effect.DestinationImage.Size);
-		Assert.True(Same(Px(effect.DestinationImage, 1, 0), Dark) && Same(Px(effect.DestinationImage, 2, 0), Warm));
+		new Pixels("cut rectangle", effect.DestinationImage).Shows(1, 0, Dark).Shows(2, 0, Warm);
 
 		// An ellipse cut to its bounds: outside the ellipse takes the fill colour, the mask says which is which.
 		effect = Run(Halves(), e => { e.SelectMode = AreaSelectMode.EffectEllipse; e.Rect = new Rectangle(4, 4, 16, 16); e.Inside = true; return e.SelectImage(0, 0, 255); });
@@ -255,7 +328,7 @@
 		// Corner (0, 0) of the ellipse's 16x16 bounds lies outside the ellipse, so it takes the
 		// fill colour 0, 0, 255.
 		Assert.Equal(Color.FromArgb(0, 0, 255), Px(effect.DestinationImage, 0, 0));
-		Assert.True(Same(Px(effect.DestinationImage, 8, 8), Dark) && Same(Px(effect.DestinationImage, 14, 8), Warm));
+		new Pixels("cut ellipse", effect.DestinationImage).Shows(8, 8, Dark).Shows(14, 8, Warm);
 		Assert.Equal(0, Px(effect.DestinationMask, 0, 0).R);
 		Assert.Equal(255, Px(effect.DestinationMask, 8, 8).R);
 		// The mask belongs to the caller now: the next call neither shows it as its own nor frees it.
@@ -281,7 +354,7 @@
 		// At 8 bits both colours fit in the palette, so they must come back exact.
 		Image result = Run(Halves(), e => e.ConvertColor(8, false, false, 0)).DestinationImage;
 		Assert.Equal(PixelFormat.Format8bppIndexed, result.PixelFormat);
-		Assert.True(Same(Px(result, 4, 4), Dark) && Same(Px(result, 28, 4), Warm));
+		new Pixels("8bpp result", result).Shows(4, 4, Dark).Shows(28, 4, Warm);
 
 		// A 1bpp result with 128 as the last argument: Dark, Luma 60, comes out black and Warm,
 		// Luma 134, comes out white.
@@ -308,14 +381,14 @@
 		Assert.Equal(200, Px(red, 28, 4).R);
 		Assert.Equal(120, Px(green, 28, 4).R);
 		Assert.True(effect.CombineRgbImage(red, green, blue, ref back));
-		Assert.True(Same(Px(back, 28, 4), Warm) && Same(Px(back, 4, 4), Dark));
+		new Pixels("RGB round trip", back).Shows(28, 4, Warm).Shows(4, 4, Dark);
 
 		// back is reset before each combine, so its result is checked on a fresh image and not on
 		// the earlier one.
 		back = null;
 		Assert.True(effect.SplitCmykImage(Halves(), ref red, ref green, ref blue, ref black));
 		Assert.True(effect.CombineCmykImage(red, green, blue, black, ref back));
-		Assert.True(Same(Px(back, 28, 4), Warm) && Same(Px(back, 4, 4), Dark));
+		new Pixels("CMYK round trip", back).Shows(28, 4, Warm).Shows(4, 4, Dark);
 
 		// CFile passes the planes as Y, Cr, Cb: pure red is high in Cr, low in Cb.
 		back = null;
@@ -510,7 +583,7 @@
 	public void OilPaintKeepsEdgesAndPaintsOverLonePixels()
 	{
 		Image painted = Run(Halves(), e => e.OilPaint(0, 2)).DestinationImage;
-		Assert.True(Same(Px(painted, 15, 4), Dark) && Same(Px(painted, 16, 4), Warm));
+		new Pixels("painted edge", painted).Shows(15, 4, Dark).Shows(16, 4, Warm);
 		Bitmap lone = Make(16, 16, (x, y) => x == 8 && y == 8 ? Color.White : Dark);
 		// A lone white pixel on Dark is painted over with the surrounding colour.
 		Assert.True(Same(Px(Run(lone, e => e.OilPaint(1, 1)).DestinationImage, 8, 8), Dark));
